When one or a few numbered sheets of a register are spoiled, the only way to print them again is to narrow the sheet range. The page summary then declares a register made of just those sheets, which is wrong for the book they belong to.

Allow part of a register to be reprinted while the summary keeps describing the whole range. The form needs to bind the two bounds as StampaRistampaDa and StampaRistampaA, with 0 meaning no bound. An interval that runs backwards or leaves the register range must be refused with a message. With neither bound set, printing stays as it is.

StampaNumeroIniziale and StampaNumeroFinale do two jobs at once in Stampa. They are the bounds of the loop that creates one ListaStampa row per sheet, and they also feed the text held in pagina, which declares how many pages the register has and which numbers it runs between. For a first print the two jobs agree, because the sheets that come out are the register. They stop agreeing as soon as someone wants only some of those sheets again.

Take a register of sheets 1 to 100 where sheet 57 is spoiled. Today the operator has to set both numbers to 57. The loop gives one row, numbered 000057, which is what is wanted, but pagina becomes "SI COMPONE DI 000001 PAGINE  DALLA N. 000057 ALLA N. 000057". That is a false statement about a hundred-page book. The other choice is to leave 1 to 100 in place, get a correct summary and print a hundred rows for the sake of one.

So the need is a second interval that says which sheets to print, separate from the range that says what the register is. I add two integer properties, StampaRistampaDa and StampaRistampaA, written like the number properties beside them: a backing field, a setter that stores the value, and a change notice carrying the property's own name. The form can then bind them in the same way as the existing numbers. The input boxes themselves belong to the form's markup and are a separate step; until they exist both values stay at 0.

Zero is the natural value for "not set". A new int field starts at 0, so a view model that nobody has told about reprints behaves as it does now without any further initialisation. Each bound also falls back on its own: with only StampaRistampaDa set to 90 on a register of 1 to 100, sheets 90 to 100 come out, and with only StampaRistampaA set to 5, sheets 1 to 5 do. I consider a separate on/off switch, but it would add a third value to keep consistent with the other two and would say nothing that a zero does not already say.

Another way would be to leave the loop alone and let the operator type a different page count for the summary. I reject that because it moves the arithmetic to the person at the keyboard and lets the declared count drift away from the declared numbers. Keeping the register range as the single source for pagina means that the count and both printed limits always come from the same two values, and the reprint interval never touches them.

In Stampa I work out primofoglio and ultimofoglio once, right after the existing checks and before swStampa goes to false. The place matters: a refusal there returns while the flag still has its earlier value, just as the "Numero fogli errati" refusal does, so a rejected interval does not leave the form in its printing state. It also means that no registry data is loaded for a print that is not going to happen. The loop then runs between these two locals.

Two things can be wrong with an interval, and I give them different messages. Either end may fall outside the register, for instance 90 to 110 on a register of 1 to 100; the message then states the allowed limits, 000001 and 000100, in the same six-digit form as the sheets. Or both ends may be inside but reversed, such as 60 to 55, which is simply a wrong interval. I test all four outside cases and not just the two obvious ones, because a lone StampaRistampaDa of 150 would otherwise pass the lower limit, meet the fallback end of 100 and be reported as reversed, which would not tell the operator what is really wrong.

Quietly clipping the interval to the register would be shorter, but I do not want it. Someone who asks for 90 to 110 has probably mistyped one of the ranges, and printing eleven sheets without a word hides that. The existing checks stop and explain, so the new ones do the same. Equal bounds are fine and are in fact the commonest case, a single sheet.

With the new lines the spoiled sheet is handled by leaving the register at 1 to 100 and setting both reprint bounds to 57. The loop gives one row, numbered 000057, while pagina reads "SI COMPONE DI 000100 PAGINE  DALLA N. 000001 ALLA N. 000100". With both bounds at 0 the locals equal StampaNumeroIniziale and StampaNumeroFinale. Neither new check can then fire, since the backwards range has already been refused, and the loop visits the same numbers as before.

I do not clear the interval when the company changes. The form sets AziendaCorrente and then calls ImpostaAzienda, so a reset could be hung there, but the same argument would apply to a change of register type, and clearing values in one case and not the other would be harder to predict. An old interval that does not fit the new range is refused, and one that does fit is in plain sight once the form has its fields. If that proves awkward, a reset can be decided together with the form.

The callers I know of are unaffected. The page still builds the view model from the provider alone, and the control still calls Stampa with no arguments. Three comments do need care: the summary at the top of the file and the one over the checks would otherwise describe less than the method does, and the one over the loop speaks of the whole range. I also add a remark beside pagina, because using the printed interval there would look like a tidy simplification to a later reader and would bring the false declaration back.

A test should pin down the rows and the summary text together, since the point is that they can differ. Useful cases are both bounds at 0, a single sheet inside the range, each bound set alone, an interval equal to the whole register, one reaching past each end, and a reversed one. Stampa shows message boxes and opens the report directly, so these are probably manual checks for now; for the refused cases it is worth confirming that swStampa is still true afterwards.

@@ -3,7 +3,8 @@
  * constructor loads the companies and the fixed list of register types, then ImpostaAzienda fills
  * the activities and the year for the current company; it runs again each time the company
  * changes. Stampa checks the input, composes one header string from the company, office address,
- * tax code and register name, adds one row per sheet number in the chosen range, and hands the
+ * tax code and register name, adds one row per sheet number in the chosen range (or only in the
+ * reprint interval inside it, when StampaRistampaDa or StampaRistampaA is set), and hands the
  * rows and seven named parameters to ElsatixRepo, whose report file depends on StampaswVerticale.
  */
 using GestioneAnagrafica.DataAccess;
@@ -39,6 +40,8 @@
         int stampaesercizio;
         int stampanumeroiniziale;
         int stampanumerofinale;
+        int stamparistampada;
+        int stamparistampaa;
         string stampatiporegistro;
         string stampadescrizione;
         bool stampaswriepilogo;
@@ -71,6 +74,24 @@
         {
             get { return stampanumerofinale; }
             set { stampanumerofinale = value; OnPropertyChanged("StampaNumeroFinale"); }
+        }
+        /// <summary>
+        /// First sheet to print again when only part of the register is needed; 0 means start
+        /// from StampaNumeroIniziale. It does not change the range declared in the page summary.
+        /// </summary>
+        public int StampaRistampaDa
+        {
+            get { return stamparistampada; }
+            set { stamparistampada = value; OnPropertyChanged("StampaRistampaDa"); }
+        }
+        /// <summary>
+        /// Last sheet to print again when only part of the register is needed; 0 means go on to
+        /// StampaNumeroFinale. It does not change the range declared in the page summary.
+        /// </summary>
+        public int StampaRistampaA
+        {
+            get { return stamparistampaa; }
+            set { stamparistampaa = value; OnPropertyChanged("StampaRistampaA"); }
         }
         public string StampaTipoRegistro
         {
@@ -183,7 +204,8 @@
         internal void Stampa()
         {
             // Checks run in order, and each one stops the print with a message: a free register
-            // (code 14) needs a description, then the range must not run backwards.
+            // (code 14) needs a description, then the range must not run backwards, and last the
+            // reprint interval must lie inside that range and not run backwards either.
             if (StampaTipoRegistro == "14" && string.IsNullOrEmpty(StampaDescrizione))
             {
                 MessageBox.Show("Inserire descrizione registro",InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -194,6 +216,29 @@
             if (StampaNumeroFinale < StampaNumeroIniziale)
             {
                 MessageBox.Show("Numero fogli errati", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // A reprint bound left at 0 falls back to the matching end of the register range, so
+            // with both at 0 every sheet of the range is printed.
+            int primofoglio = StampaNumeroIniziale;
+            if (StampaRistampaDa != 0)
+                primofoglio = StampaRistampaDa;
+            int ultimofoglio = StampaNumeroFinale;
+            if (StampaRistampaA != 0)
+                ultimofoglio = StampaRistampaA;
+            // Both ends must be sheets of the register: with a range of 1 to 100, a reprint of
+            // 90 to 110 is rejected and not cut down to 90 to 100.
+            if (primofoglio < StampaNumeroIniziale || primofoglio > StampaNumeroFinale ||
+                ultimofoglio < StampaNumeroIniziale || ultimofoglio > StampaNumeroFinale)
+            {
+                MessageBox.Show("I fogli da ristampare devono essere compresi tra " + StampaNumeroIniziale.ToString("000000") +
+                    " e " + StampaNumeroFinale.ToString("000000"), InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // Equal numbers are allowed here too and reprint a single sheet.
+            if (ultimofoglio < primofoglio)
+            {
+                MessageBox.Show("Intervallo di ristampa errato", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             swStampa = false;
@@ -237,9 +282,10 @@
                 intestazione = intestazione + AziendaCorrente.CodiceFiscale.Trim()+"            ";
             intestazione = intestazione + registro.Trim();
             ObservableCollection<ListaStampa> lista = new ObservableCollection<ListaStampa>();
-            // One row per sheet, each with the same header; numbers are padded to six digits, so
-            // the range 1 to 3 gives 000001, 000002 and 000003.
-            for (int i = StampaNumeroIniziale; i <= StampaNumeroFinale; i++)
+            // One row per printed sheet, each with the same header; numbers are padded to six
+            // digits, so sheets 1 to 3 give 000001, 000002 and 000003. A reprinted sheet keeps
+            // its number in the register: sheet 57 comes out again as 000057.
+            for (int i = primofoglio; i <= ultimofoglio; i++)
             {
                 ListaStampa dr = new ListaStampa();
                 dr.Intestazione = intestazione;
@@ -279,6 +325,8 @@
             lp.Add(pr5);
             // The count is final minus initial plus one: the range 10 to 25 gives "SI COMPONE DI
             // 000016 PAGINE  DALLA N. 000010 ALLA N. 000025", with two spaces before DALLA.
+            // The text always declares the whole register, so it must not use the reprint
+            // interval: printing again only sheets 12 to 13 of that range leaves it the same.
             string pagina = "SI COMPONE DI " + (StampaNumeroFinale - StampaNumeroIniziale + 1).ToString("000000") + " PAGINE " +
                 " DALLA N. " + StampaNumeroIniziale.ToString("000000") + " ALLA N. " + StampaNumeroFinale.ToString("000000");
             ParametriReport pr6 = new ParametriReport();
